Several image operations run a preparatory step, such as a pixel-format conversion or a pixel-format read, and then carry on even if that step fails. Brightness, contrast, gamma and saturation widen 1-bit images but never check whether the widening worked. SetTransparency ignores a failed alpha conversion. The halftone conversion discards the result of its pixel-format read. In each case the main step then runs on an image in the wrong state, and the caller can get OK back. These operations should stop at the first failed preparatory step and return that step's status.

SetTransparencyColor already handles this correctly. It sets lastStatus to OK, replaces it with the result of CreateBitmapFromHandle when the image has no alpha channel, and runs ApplyFilter only while lastStatus is still OK. Its neighbours do not follow that rule, even though they are built the same way and face the same risk.

In SetTransparency the conversion call is the same, but the next line assigns the filter's status to lastStatus without any condition. A failed conversion is overwritten at once. The filter then runs on an image that has no alpha channel, which is exactly the case the conversion exists to prevent. The comment above it even says that the conversion status is "then replaced by the filter's".

SetBrightness, SetContrast, SetGammaCorrection and SetSaturation each call ConvertColorDepth(ImageID, 3) when GetBitDepth reports 1, and discard the return value. The brightness comment admits that "the conversion's result is not checked here". If the widening fails, the filter runs on the 1-bit image. The only status the caller sees comes from the filter, so a failed widening followed by a filter that accepts the image reads as success, even though the image was never given more than two levels. The widening exists only so the adjustment has room to work, so a failed widening makes the adjustment meaningless.

PaletteConvertToHalftone has a quieter version of the same problem. Its first call is FrameCacheModule.GetPixelFormat(ImageID, ref PixelFormat), and the returned status goes nowhere. PixelFormat starts as default(PixelFormat), which is Undefined. If the read fails, both LockBits calls receive Undefined as the format. The function already reports the first failure in its chain of steps, and this read is the one step left outside that chain.

For the four level adjustments I am copying the SetTransparencyColor shape and not inventing a new one. After UpdateBounds, lastStatus is set to OK. When the bit depth is 1, it is replaced by the result of ConvertColorDepth. ApplyFilter runs inside an if on lastStatus being OK. Images that are not 1-bit go straight through with OK and are filtered exactly as before. This depends on ConvertColorDepth returning a TorreZoStatus, as nearly every operation on this class does. That is probably so, but it still has to be checked against its definition in the other part of the class. I considered reading lastStatus after the call instead, on the assumption that ConvertColorDepth sets it. That would rely on a side effect I cannot confirm, while a returned status is the convention every method here follows.

For SetTransparency the fix is simply to wrap the ApplyFilter line in the same OK check that SetTransparencyColor uses. lastStatus is already set to OK before the conversion, so only the guard is missing.

For the halftone conversion I am moving the pixel-format read inside the indexed branch and making it the first link in the chain. lastStatus takes its result, and the palette is read only if that result is OK. The existing if on lastStatus that follows then covers both failures. The rectangle reads stay where they are, before the handle test. I keep that comment and update it so it no longer claims the pixel format is read there too. For handle 0 or a non-indexed image, the read no longer happens at all. Nothing depended on it, because its status was never used and PixelFormat is only consumed by LockBits inside the indexed branch.

Here are some examples. Take a 1-bit image passed to SetGammaCorrection with Gamma 25, and suppose ConvertColorDepth fails with some status. Today the filter still runs fGAMMA with 125 on the 1-bit image, and the caller gets whatever the filter reports, possibly OK. After the change the filter is not called, the image is left as it was, and the conversion's status is returned. For an 8-bit image with the same arguments, GetBitDepth is not 1, lastStatus stays OK, and fGAMMA runs with 125 just as it does now. For SetTransparency on a 24-bit image whose 32bpp premultiplied conversion fails, today's result is the fTRANSPARENCY status. Afterwards it is the conversion's failure status, and the image stays unfiltered.

There are some edge cases to consider. A conversion that succeeds leaves lastStatus at OK, so the success path is identical to today for every method involved, including the matrix and FilterInfo arguments and the 100 offset for gamma. ImageID 0 still returns GenericError before any of the guarded steps runs, because the new code sits entirely inside the existing handle check. In the halftone method, a non-indexed image still returns NotIndexedPixelFormat, and a palette read failure still returns its own status, now only after a successful format read.

The effect visible to callers is limited to failure paths. A call that used to report the filter's status after a failed preparation now reports the preparation's status, and the filter or palette write does not happen. That matches the file's stated contract that lastStatus explains the outcome of the last call. Several comments now have to change so they stay true: the brightness note about the result not being checked, the SetTransparency note about the status being replaced, the contrast remark that refers back to brightness, and the halftone note about what is read before the handle test.

I am not touching SetTransparencyColor, which is already correct, or the ConvertedImageID handle that both transparency methods receive and never use. That handle raises a separate question about where the converted pixels go. Answering it would mean knowing what CreateBitmapFromHandle does with its third argument, and it is not part of making failures stop the operation.

A test should pin down each failure path and its opposite. For each of the four level adjustments, a 1-bit image with a forced widening failure should return that status and leave its pixels unchanged, while an 8-bit image should still be adjusted and return the filter's status. SetTransparency should return the conversion's failure for an image without alpha when the conversion fails, and should still filter an image that already has alpha. PaletteConvertToHalftone should return the pixel-format read failure without changing the palette flags, and an indexed image with a readable format should still end up with the Halftone flag ORed into its existing flags.

@@ -125,14 +125,17 @@
             {
                 UpdateBounds(ImageID);
                 lastStatus = TorreZoStatus.OK;
-                // The same alpha-channel conversion as in SetTransparencyColor. Here the filter
-                // call follows whatever status the conversion reports, and that status is then
-                // replaced by the filter's.
+                // The same alpha-channel conversion as in SetTransparencyColor, with the same
+                // rule: the filter runs only if no conversion was needed or the conversion
+                // reported OK, and a failed conversion returns its own status.
                 if (!IsPixelFormatHasAlpha(ImageID))
                 {
                     lastStatus = FrameCacheModule.CreateBitmapFromHandle(ImageID, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, false, ref ConvertedImageID);
                 }
-                lastStatus = filterEngine.ApplyFilter(FilterProcessor.TorreZoFilter.fTRANSPARENCY, ImageID, (double)TransparencyValue, ref bounds, ref newMatrixEffect, 0, 0.5f, 1, 0, 0, 0, ref FilterInfo);
+                if (lastStatus == TorreZoStatus.OK)
+                {
+                    lastStatus = filterEngine.ApplyFilter(FilterProcessor.TorreZoFilter.fTRANSPARENCY, ImageID, (double)TransparencyValue, ref bounds, ref newMatrixEffect, 0, 0.5f, 1, 0, 0, 0, ref FilterInfo);
+                }
             }
             else
             {
@@ -152,14 +155,19 @@
             if (ImageID != 0)
             {
                 UpdateBounds(ImageID);
+                lastStatus = TorreZoStatus.OK;
                 // A 1-bit image goes through ConvertColorDepth with argument 3 before filtering,
-                // so the adjustment has more than two levels to work with. The conversion's result
-                // is not checked here.
+                // so the adjustment has more than two levels to work with. The filter runs only
+                // if no conversion was needed or the conversion reported OK; a failed conversion
+                // returns its own status and leaves the image unfiltered.
                 if (GetBitDepth(ImageID) == 1)
-                    ConvertColorDepth(ImageID, 3);
-                // The brightness amount is converted to double unchanged, so its range and sign
-                // are whatever fBRIGHTNESS accepts.
-                lastStatus = filterEngine.ApplyFilter(FilterProcessor.TorreZoFilter.fBRIGHTNESS, ImageID, (double)Brightness, ref bounds, ref newMatrixEffect, 0, 0.5f, 1, 0, 0, 0, ref FilterInfo);
+                    lastStatus = ConvertColorDepth(ImageID, 3);
+                if (lastStatus == TorreZoStatus.OK)
+                {
+                    // The brightness amount is converted to double unchanged, so its range and sign
+                    // are whatever fBRIGHTNESS accepts.
+                    lastStatus = filterEngine.ApplyFilter(FilterProcessor.TorreZoFilter.fBRIGHTNESS, ImageID, (double)Brightness, ref bounds, ref newMatrixEffect, 0, 0.5f, 1, 0, 0, 0, ref FilterInfo);
+                }
             }
             else
             {
@@ -175,11 +183,15 @@
             if (ImageID != 0)
             {
                 UpdateBounds(ImageID);
+                lastStatus = TorreZoStatus.OK;
                 if (GetBitDepth(ImageID) == 1)
-                    ConvertColorDepth(ImageID, 3);
+                    lastStatus = ConvertColorDepth(ImageID, 3);
                 // The contrast amount goes through unchanged as the main double value, after the
-                // same 1-bit widening as for brightness.
-                lastStatus = filterEngine.ApplyFilter(FilterProcessor.TorreZoFilter.fCONTRAST, ImageID, (double)Contrast, ref bounds, ref newMatrixEffect, 0, 0.5f, 1, 0, 0, 0, ref FilterInfo);
+                // same 1-bit widening, and the same check on its result, as for brightness.
+                if (lastStatus == TorreZoStatus.OK)
+                {
+                    lastStatus = filterEngine.ApplyFilter(FilterProcessor.TorreZoFilter.fCONTRAST, ImageID, (double)Contrast, ref bounds, ref newMatrixEffect, 0, 0.5f, 1, 0, 0, 0, ref FilterInfo);
+                }
             }
             else
             {
@@ -195,11 +207,15 @@
             if (ImageID != 0)
             {
                 UpdateBounds(ImageID);
+                lastStatus = TorreZoStatus.OK;
                 if (GetBitDepth(ImageID) == 1)
-                    ConvertColorDepth(ImageID, 3);
-                // The gamma value is offset by 100 before it reaches the filter. A Gamma of 0
-                // sends 100, a Gamma of 25 sends 125 and a Gamma of -20 sends 80.
-                lastStatus = filterEngine.ApplyFilter(FilterProcessor.TorreZoFilter.fGAMMA, ImageID, (double)(100 + Gamma), ref bounds, ref newMatrixEffect, 0, 0.5f, 1, 0, 0, 0, ref FilterInfo);
+                    lastStatus = ConvertColorDepth(ImageID, 3);
+                if (lastStatus == TorreZoStatus.OK)
+                {
+                    // The gamma value is offset by 100 before it reaches the filter. A Gamma of 0
+                    // sends 100, a Gamma of 25 sends 125 and a Gamma of -20 sends 80.
+                    lastStatus = filterEngine.ApplyFilter(FilterProcessor.TorreZoFilter.fGAMMA, ImageID, (double)(100 + Gamma), ref bounds, ref newMatrixEffect, 0, 0.5f, 1, 0, 0, 0, ref FilterInfo);
+                }
             }
             else
             {
@@ -215,10 +231,14 @@
             if (ImageID != 0)
             {
                 UpdateBounds(ImageID);
+                lastStatus = TorreZoStatus.OK;
                 if (GetBitDepth(ImageID) == 1)
-                    ConvertColorDepth(ImageID, 3);
-                // The saturation amount goes through unchanged as the main double value.
-                lastStatus = filterEngine.ApplyFilter(FilterProcessor.TorreZoFilter.fSATURATION, ImageID, (double)Saturation, ref bounds, ref newMatrixEffect, 0, 0.5f, 1, 0, 0, 0, ref FilterInfo);
+                    lastStatus = ConvertColorDepth(ImageID, 3);
+                if (lastStatus == TorreZoStatus.OK)
+                {
+                    // The saturation amount goes through unchanged as the main double value.
+                    lastStatus = filterEngine.ApplyFilter(FilterProcessor.TorreZoFilter.fSATURATION, ImageID, (double)Saturation, ref bounds, ref newMatrixEffect, 0, 0.5f, 1, 0, 0, 0, ref FilterInfo);
+                }
             }
             else
             {
@@ -609,10 +629,9 @@
         {
             ColorPalettes.ColorPalette Palette = default(ColorPalettes.ColorPalette);
             System.Drawing.Imaging.PixelFormat PixelFormat = default(System.Drawing.Imaging.PixelFormat);
-            // The pixel format and the rectangle are read before the handle test. The rectangle
-            // spans the whole image, from 0,0 to its width and height, so the locks cover every
-            // pixel.
-            FrameCacheModule.GetPixelFormat(ImageID, ref PixelFormat);
+            // The rectangle is read before the handle test. It spans the whole image, from 0,0
+            // to its width and height, so the locks cover every pixel. The pixel format is read
+            // later, once the image is known to be indexed.
             ColorPalettes.RECT BitmapRectangle = default(ColorPalettes.RECT);
             BitmapRectangle.LeftRect = 0;
             BitmapRectangle.Top = 0;
@@ -625,7 +644,11 @@
                 // without any change.
                 if (IsPixelFormatIndexed(ImageID))
                 {
-                    lastStatus = FrameCacheModule.GetImagePalette(ImageID, ref Palette);
+                    // LockBits is given this pixel format, so a failed read stops here with its
+                    // own status instead of locking with the default format.
+                    lastStatus = FrameCacheModule.GetPixelFormat(ImageID, ref PixelFormat);
+                    if (lastStatus == TorreZoStatus.OK)
+                        lastStatus = FrameCacheModule.GetImagePalette(ImageID, ref Palette);
                     if (lastStatus == TorreZoStatus.OK)
                     {
                         // The flag is added with OR, so any flags the palette already carries are
